Opening a drawing from the footer starts loading at once. Unlike the new-drawing button, it never offers to save the current work, so unsaved changes can be lost. The panels are not refreshed afterwards either, so toggle colours can still describe the previous drawing. Open should give the same yes/no/cancel choice as New and leave the controls matching the loaded drawing. New must behave as it does today.

The two buttons that replace the current drawing behave differently. m_btnNew_Click asks "Salvare le modifiche al Disegno?", stops on cancel or on a failed save, then calls NewDwg and Program.InitializeControls so that toggle colours and lists match the new drawing. m_btnOpen_Click does only one thing: it calls AnCadMenuController.LoadDwg. The user gets no question from the footer before the load, and nothing in the handler re-reads the CAD state after it.

The missing question matters most, because that is where work can disappear. NewDwg relies on its caller to ask first, so LoadDwg probably does too. That still has to be checked in the controller: if LoadDwg already asks, the user would see two questions and the inner one should go. The missing refresh is milder but misleading: if the grid is on in the old drawing and off in the loaded one, the button can stay orange until something else triggers a refresh.

I could copy the question into the open handler, but then the meaning of the return codes and the rule about failed saves would live in two places and could drift apart. I prefer to move the decision into one private method that answers whether the current drawing may be left, and have both handlers return early when it says no. I keep it in this class because the question already belongs to the button handlers here, and pushing it down into the controller could affect other callers of LoadDwg. The message text and the reading of the codes stay as they are: 0 means yes, 2 means cancel, and anything else continues without saving.

Take a user with unsaved changes who presses Open. At present LoadDwg runs straight away, whatever the user would have answered. With the shared check, an answer of 2 makes the method return false and LoadDwg is never reached. An answer of 0 with SaveDwg returning false also stops there, while 0 with a successful save goes on to load. An answer of 1 gives true and loads without saving. For New, the same four cases end exactly where they end now.

The question comes before LoadDwg, so if that call shows a file chooser and the user backs out of it, the drawing may already have been saved, which is harmless. The refresh then simply re-reads the state of the drawing that stayed open. The refresh is only right if LoadDwg has finished by the time it returns; I assume so, but it needs a check against the CAD. The question also appears when nothing has changed, just as it already does for New. A test should pin down that cancel and a failed save both prevent LoadDwg and NewDwg, and that a completed open is followed by one call to Program.InitializeControls.

@@ -66,33 +66,41 @@
         /// <param name="e"></param>
         private void m_btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveDwg())
+                return;
+            AnCadMenuController.NewDwg("");
+            // Refreshes every panel so toggle colours and lists match the new drawing.
+            Program.InitializeControls();
+        }
+        /// <summary>
+        /// Gestisce l'evento evento del mouse
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_btnOpen_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmLeaveDwg())
+                return;
+            AnCadMenuController.LoadDwg();
+            // The loaded drawing can have other modes on than the previous one.
+            Program.InitializeControls();
+        }
+        /// <summary>
+        /// Offers to save the current drawing before another one takes its place. Returns false
+        /// when the current drawing must stay open.
+        /// </summary>
+        private bool ConfirmLeaveDwg()
+        {
             int iMsgRet = Program.MessageBoxYesNoCancel("Salvare le modifiche al Disegno?");
-            // MessageBoxYesNoCancel returns 0 for yes and 2 for cancel; any other value goes on to
-            // a new drawing without saving.
+            // MessageBoxYesNoCancel returns 0 for yes and 2 for cancel; any other value leaves the
+            // drawing without saving.
             if (iMsgRet == 0)   // SI
             {
-                // If the save fails or is abandoned, no new drawing is made, so unsaved work is
+                // If the save fails or is abandoned, the drawing stays open, so unsaved work is
                 // not lost.
-                if (!AnCadMenuController.SaveDwg())
-                    return;
+                return AnCadMenuController.SaveDwg();
             }
-            else
-            {
-                if (iMsgRet == 2)   // ANNULLA
-                    return;
-            }
-            AnCadMenuController.NewDwg("");
-            // Refreshes every panel so toggle colours and lists match the new drawing.
-            Program.InitializeControls();
-        }
-        /// <summary>
-        /// Gestisce l'evento evento del mouse
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void m_btnOpen_Click(object sender, RoutedEventArgs e)
-        {
-            AnCadMenuController.LoadDwg();
+            return iMsgRet != 2;   // ANNULLA
         }
         /// <summary>
         /// Gestisce l'evento evento del mouse
